Upgrading an older document to the G3 format does more work per alarm point than it needs to. For every dependent zone-line point on a DET4580, the text of its zone pair is built and then compared with every pair collected so far, even when that pair is already known. Large installations with many dependent zones pay for this while the document is being upgraded. Make this step scale with the number of alarm points. The upgraded document must stay exactly the same: same dependencies, same order, same text, same time channels.

The upgrade walks every alarm point in `_AlarmPoints` and does two things with it: it assigns a `TwoUnitDependentTimeChannel`, and for dependent points on a DET4580 it records which two zones depend on each other in `FireAlarmSystem.TwoZoneDependencies`. The second part is where the time goes, because its cost per point depends on how much has already been collected.

For each dependent point the present code formats a string such as "3, 7" first and only then asks whether the list contains it. `TwoZoneDependencies` is probably a plain list of strings, since it is cleared, appended to and queried like one, so `Contains` walks it from the start and compares text. The formatting is paid for by duplicates as well, whose string is thrown away at once.

Some numbers show the shape of it. If 400 dependent points all carry different pairs, the first check looks at no entries, the second at one, and the last at 399, which makes 79,800 string comparisons in total. Doubling the pairs roughly quadruples that. With a hashed lookup, the same 400 points need 400 set insertions and 400 formatted strings.

Duplicates are the normal case here, because a dependency is naturally described from both sides. A point with `Zone` 7 and `DependentZone` 3 and another with `Zone` 3 and `DependentZone` 7 mean the same pair. Today both build "3, 7", and the second is rejected after the list has been searched. Under the new lines both are reduced to lower zone 3 and higher zone 7; the first adds "3, 7", and the second is turned away before any text exists.

The simplest alternative is a `HashSet<string>` beside the list. That removes the linear search but still formats a string, and allocates it, for every dependent point including the duplicates. The identity of a pair is two numbers, so I prefer to decide on the numbers and produce text only for a pair that really goes into the list.

Packing both zones into a single integer key would be compact, but it relies on a limit for zone numbers that these lines do not state. I use a dictionary from the lower zone to the set of higher zones seen with it. It makes no assumption about range, needs no custom key type, and both collections come from `System.Collections.Generic`, which the `List<string>` code already depends on.

The ordering, the check and the append belong together, so I move them into a private method, `AddTwoZoneDependency`, that takes the seen pairs and the two zones. The loop body then only says that a dependent point contributes its zones. The zones are taken as `long`, which accepts the usual integer types implicitly; they are already compared with `<` and formatted as plain numbers, so an integer type is what I expect them to be.

Equal zones need a look. Today `Zone` 5 with `DependentZone` 5 falls into the else branch and gives "5, 5". In the new method the swap happens only when the second zone is strictly smaller, so equal values stay as they are and give "5, 5" again. A second such point finds 5 already in the set for lower zone 5 and adds nothing, just as `Contains` would have refused it.

The set can only stand in for `Contains` if both start from the same state. The list is cleared directly before the loop, and the dictionary is created empty at that same spot, so neither knows any pair at the beginning. Within the loop the only append goes through the new method, which updates the set first. The first point to mention a pair still decides its position, so the order of the list does not move.

The same loop also reads `AlwaysOff` or `AlwaysOn` once per alarm point. These are probably small lookups among the internal time channels, and nothing in the loop changes the channel list, so I read each once up front. If they turn out to be simple fields, nothing is lost. The small difference is that both are now read even for a document without alarm points; that both can be read at that moment still has to be checked, though always-on and always-off channels are presumably part of every document.

I keep the assignment to `TwoUnitDependentTimeChannel` ahead of the cast to `ZoneLineAlarmPoint`. If a DET4580 ever holds another kind of alarm point, the cast fails at the same step as it does now. Points elsewhere still get the always-on channel when they are dependent and the always-off channel otherwise.

While adding the internal channels, the code formats `Resources.GENERAL_TimeChannelX` with the same `i` twice: once into `new_name` for the conflict check, and again as the constructor argument. Passing `new_name` gives the channel the identical text. The saving is tiny compared with the pair search, but it is the same kind of waste in the same upgrade, and it also ties the name that is checked to the name that is used. Conflicts are still collected and the channel is still added either way.

A test should pin the dependency list for a handful of DET4580 points in a fixed order: 7 with 3, then 3 with 7, then 5 with 5, then 3 with 9, then 5 with 5 again. The collected entries must be "3, 7", "5, 5" and "3, 9", in that order. The last pair shares its lower zone with the first, which proves that the dictionary does not mistake a known lower zone for a known pair.

The same test should include a non-dependent zone-line point on a DET4580, which must contribute no pair, and one dependent and one independent point on another parent, to check the two time channels. Beyond that I would compare the list from a larger generated set, with many distinct pairs and their mirrored twins, against one built by formatting and searching. That guards the result without tying the test to a timing threshold, which would be fragile on a shared build machine.

@@ -548,7 +548,7 @@
                         names_already_used.Add(new_name);
                     }
                     _InternalTimeChannels.Add(new InternalTimeChannel(
-                        string.Format(Resources.GENERAL_TimeChannelX, i),
+                        new_name,
                         i,
                         FireAlarmSystem
                     ));
@@ -571,6 +571,16 @@
             }
             // Assign internal time channel to DET4580 alarmpoints
             FireAlarmSystem.TwoZoneDependencies.Clear();
+
+            // The loop below visits every alarm point of the document, so the two channels are
+            // read once here instead of once per point.
+            var alwaysOn = AlwaysOn;
+            var alwaysOff = AlwaysOff;
+
+            // Zone pairs already written to the dependency list: lower zone -> higher zones. It
+            // starts empty, like the list itself.
+            Dictionary<long, HashSet<long>> seenZonePairs = new Dictionary<long, HashSet<long>>();
+
             // The dependency list was cleared just before, so it is rebuilt only from dependent
             // zone-line points on DET4580 boards.
             foreach (AlarmPoint ap in _AlarmPoints)
@@ -579,40 +589,18 @@
                 // ZoneLineAlarmPoints, since the cast below throws InvalidCastException otherwise.
                 if (ap.Parent is DET4580)
                 {
-                    ap.TwoUnitDependentTimeChannel = AlwaysOff;
+                    ap.TwoUnitDependentTimeChannel = alwaysOff;
                     ZoneLineAlarmPoint zap = (ZoneLineAlarmPoint)ap;
 
                     if (zap.Dependent)
                     {
-                        string new_dependency;
-
-                        // The smaller zone is written first, so both directions give the same
-                        // string: Zone 7 with DependentZone 3 and Zone 3 with DependentZone 7 both
-                        // yield "3, 7", and the Contains check keeps one copy. Equal zones take
-                        // the else branch, e.g. "5, 5".
-                        if (zap.Zone < zap.DependentZone)
-                        {
-                            new_dependency = string.Format("{0}, {1}",
-                                zap.Zone, zap.DependentZone
-                            );
-                        }
-                        else
-                        {
-                            new_dependency = string.Format("{0}, {1}",
-                                zap.DependentZone, zap.Zone
-                            );
-                        }
-
-                        if (!FireAlarmSystem.TwoZoneDependencies.Contains(new_dependency))
-                        {
-                            FireAlarmSystem.TwoZoneDependencies.Add(new_dependency);
-                        }
+                        AddTwoZoneDependency(seenZonePairs, zap.Zone, zap.DependentZone);
                     }
                 }
                 else
                 {
                     // @AdHoc: On RL they are dependent on always on time channel to lastupdate PC.
-                    ap.TwoUnitDependentTimeChannel = (ap.Dependent ? AlwaysOn : AlwaysOff);
+                    ap.TwoUnitDependentTimeChannel = (ap.Dependent ? alwaysOn : alwaysOff);
                 }
             }
 
@@ -628,6 +616,49 @@
             FilePath = "";
 
             _DocumentType = eDocumentType.SystemG3;
+        }
+
+        /// <summary>
+        /// Appends a pair of zones to TwoZoneDependencies, unless the same pair was appended
+        /// before in either direction. The check works on the zone numbers, so its cost does not
+        /// grow with the list and no text is built for a pair that is already known.
+        /// </summary>
+        /// <param name="seenZonePairs">The higher zones already appended, by their lower zone.</param>
+        /// <param name="firstZone">One zone of the pair.</param>
+        /// <param name="secondZone">The other zone of the pair, may equal the first.</param>
+        private void AddTwoZoneDependency(
+            Dictionary<long, HashSet<long>> seenZonePairs,
+            long firstZone,
+            long secondZone)
+        {
+            // The smaller zone comes first, so both directions give the same pair: 7 with 3 and
+            // 3 with 7 both yield "3, 7". Equal zones are kept as they are, e.g. "5, 5".
+            long lowerZone = firstZone;
+            long higherZone = secondZone;
+
+            if (secondZone < firstZone)
+            {
+                lowerZone = secondZone;
+                higherZone = firstZone;
+            }
+
+            HashSet<long> higherZones;
+
+            if (!seenZonePairs.TryGetValue(lowerZone, out higherZones))
+            {
+                higherZones = new HashSet<long>();
+
+                seenZonePairs.Add(lowerZone, higherZones);
+            }
+
+            // Add returns false when the higher zone is already in the set, i.e. the pair is
+            // already in the dependency list.
+            if (higherZones.Add(higherZone))
+            {
+                FireAlarmSystem.TwoZoneDependencies.Add(string.Format("{0}, {1}",
+                    lowerZone, higherZone
+                ));
+            }
         }
 
         /// <summary>
